When a FuseSession constructor fails partway, it leaves things behind. The handle to the session stays allocated, so the session and its caller can never be collected, and a native instance that was already created is not released by the constructor. The finalizer also runs against a session that was never fully built. A native library that cannot be loaded surfaces as a raw runtime exception, or on Android as a reflection wrapper that hides the reason. A failed construction should give back what it took, and a load failure should arrive as a FuseException stating the cause. Successful construction must behave as before.

The constructor takes two resources near its end. It allocates a GCHandle to the session, then asks createInstance for a native instance and passes the handle in as context. After that it stores the caller name under property 8007 and builds the EventRouter and the SessionBinder. None of this is protected, so any exception from that stretch leaves the constructor with whatever has been acquired still held.

The GCHandle is the worse of the two. GCHandle.Alloc with one argument gives a normal handle, which is a root: as long as it is allocated, the session is reachable, and so is everything it refers to, including the caller stored in operations. When a constructor throws, the code that wrote the new expression never receives a reference, so nobody can call Dispose. The finalizer is no rescue either, because a rooted object is never finalized. Each failed attempt is therefore a permanent leak.

Take a Windows machine where the native library is missing. Today the handle is allocated, createInstance is called with options 1, and the runtime throws DllNotFoundException straight through the constructor. The handle is still allocated afterwards. Under the new code the same call throws inside StartNative, becomes a FuseException with code -1 whose text starts with "Fatal error: cannot load native library." and ends with the runtime's own message, and the handle is freed before the caller sees it.

The second example is createInstance returning IntPtr.Zero. Today that gives a FuseException with code -1 and the text "Fatal error: cannot create internal object.", again with the handle left allocated. I keep that code and text exactly, since a caller may already rely on them. Only the aftermath differs: nativeHandle is zero, so there is no native instance to release, and the clean-up goes directly to freeing the handle.

A failure after creation needs more care. If the EventRouter or SessionBinder constructor throws, a live native instance exists as well. The class already has one routine for letting go of that, ReleaseNative, and Dispose calls it with true. I use the same call rather than invoking destroyInstance myself, because a second teardown sequence would have to be kept in step with the first. ReleaseNative may then meet a session whose eventRouter or sessionBinder is still null, and whether it tolerates that still has to be checked.

The order inside AbandonStart matters. The native side holds the address of the GCHandle, so the handle must not be freed while the instance may still be alive. If ReleaseNative throws, I leave the handle allocated and return. That keeps today's leak in one rare case, which is better than letting native code call back through a freed handle. The exception from the release is swallowed on purpose, since the caller needs the failure that stopped construction and not a follow-up from the clean-up.

ReleaseNative probably frees selfHandle itself when all goes well. For that reason the last step asks IsAllocated before calling Free. If the field has already been freed, the check is false and nothing happens; if there never was a native instance, the check is true and the handle goes. Either way the field ends up unallocated without a double free.

Early failures are a different case. The cast of caller to IFuseOperations comes before the allocation, so an unsuitable caller throws InvalidCastException with nothing held. The object does exist, though, and it has a finalizer, which today calls ReleaseNative(false) on a session with a zero nativeHandle and an unallocated selfHandle. An exception on the finalizer thread normally ends the process, so depending on how ReleaseNative treats an unallocated handle, a simple wrong argument could turn into something much worse later.

I solve that with a constructed field, set as the last statement of the constructor and tested by the finalizer. The alternative is GC.SuppressFinalize in a catch, but that would need the try to enclose the whole platform selection just to cover steps that own nothing. A single flag covers every early exit, including the Android load and the cast, and keeps the try around the steps that acquire something. The InvalidCastException itself is unchanged.

On load failures I want one exception type, because this class already reports a failed creation as FuseException. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so one catch handles a missing library and a missing Create export; a library of the wrong bitness gives BadImageFormatException, which needs its own. I put these catches around createInstance only. A TypeLoadException out of the EventRouter or SessionBinder constructor would have another meaning, and labelling it a native library problem would mislead.

Android fails at an earlier point, because the library is loaded through reflection before any import is used. MethodInfo.Invoke wraps whatever the target throws in TargetInvocationException, whose message only says that the target of an invocation threw. The useful text is in InnerException, so I unwrap it and fall back to the wrapper if there is none. The result goes through the same helper as the other platforms, so both paths produce the same kind of message.

The visible cost is that code catching DllNotFoundException, EntryPointNotFoundException, BadImageFormatException or TargetInvocationException around the constructor has to catch FuseException instead. The constructor documentation should say so. I use the code and text constructor of FuseException that this class already calls, so the original exception object is not attached, but its message is carried over, and for a missing library that message normally names the file. The FUSE wrapper builds a session with three arguments and later disposes it, and that use is unaffected on success.

Moving allocation, creation and the caller name into StartNative keeps the constructor's try short and readable. The arguments to createInstance stay the same, with a null key and options 1 on Windows and 0 elsewhere, and so does the 8007 call. I mark the method unsafe because the constructor making this call today is unsafe too. I leave the kind of handle alone: a started session that nobody disposes remains rooted as it is now, and changing that would alter the lifetime of running sessions.

Tests should pin the failure paths by substituting the createInstance delegate, which probably needs some internal access. With a delegate that returns zero, the exception should keep code -1 and its present text, and a weak reference to the caller should die after a collection. With one that throws DllNotFoundException, the result should be a FuseException containing the original message. An object that does not implement IFuseOperations should still give InvalidCastException, and forcing finalizers afterwards should be harmless. A normal construct and Dispose should confirm that the success path is unchanged.

@@ -6,7 +6,9 @@
  * EventRouter and SessionBinder, which both receive the session. The error helpers read and write
  * the native last error and event error, which DispatchCallback and the property accessors use to
  * carry failures across the native boundary. Dispose and the finalizer both call ReleaseNative,
- * passing true and false respectively.
+ * passing true and false respectively; the finalizer does so only for a session whose constructor
+ * completed. A constructor that fails after allocating the GCHandle undoes its own steps through
+ * AbandonStart, and a native library that cannot be loaded is reported as a FuseException.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         /// <summary>
         /// Creates an instance of FuseSession.
         /// </summary>
+        /// <exception cref="FuseException">
+        /// The native library cannot be loaded, or it does not create an instance.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The caller does not implement IFuseOperations.
+        /// </exception>
         public unsafe FuseSession(Object caller, Object context, String callerName)
         {
 			// Default library name and key, both replaceable later through SetLibraryName and
@@ -86,7 +94,14 @@
                     BindingFlags.Static | BindingFlags.Public);
                 // Java's loadLibrary turns "torbelor.26.0" into libtorbelor.26.0.so, the file the
                 // Android imports name.
-                loadLibraryMethod.Invoke(null, new Object[] { "torbelor.26.0" });
+                try {
+                    loadLibraryMethod.Invoke(null, new Object[] { "torbelor.26.0" });
+                }
+                catch (TargetInvocationException ex) {
+                    // Invoke wraps what the Java loader throws; the reason is in the inner
+                    // exception.
+                    throw CreateLoadFailure(ex.InnerException ?? ex);
+                }
                 
 				createInstance = AndroidCreateInstance;
 				destroyInstance = AndroidDestroyInstance;
@@ -206,42 +221,105 @@
 			operations = (IFuseOperations) caller;
 
 		
-        // The handle keeps the session reachable while native code holds its address, and it is
-        // what DispatchCallback casts back from the context pointer.
-        selfHandle = GCHandle.Alloc(this);
-
-			// The key is passed as null; options are 1 on Windows and 0 elsewhere.
-			nativeHandle = createInstance(eventCallback, (IntPtr) this.selfHandle, null, !IsNonWindows() ? (int)1 : (int)0);
-   
+			// These steps acquire the GCHandle and the native instance, so a failure in any of
+			// them has to give both back before it reaches the caller.
+			try {
+				StartNative(callerName);
+
+				eventRouter = new EventRouter(this);
+
+				sessionBinder = new SessionBinder(this);
+			}
+			catch {
+				AbandonStart();
+				throw;
+			}
+
+			constructed = true;
+
+
+					
+        }
+
+        /// <summary>
+        /// The FuseSession class destructor (deallocator).
+        /// </summary>
+        ~FuseSession()
+        {
+            // Finalizer path: ReleaseNative receives false, while Dispose passes true. An object
+            // whose constructor threw is finalized too, but it has nothing left to release.
+            if (constructed)
+                ReleaseNative(false);
+        }
+
+		#endregion
+
+		#region Internal
+
+        private void OnInitialize() { }
+
+        /// <summary>
+        /// Allocates the handle to this session, creates the native instance and sets its caller
+        /// name. What was acquired before a failure stays in the fields for AbandonStart.
+        /// </summary>
+        private unsafe void StartNative(String callerName)
+        {
+            // The handle keeps the session reachable while native code holds its address, and it is
+            // what DispatchCallback casts back from the context pointer.
+            selfHandle = GCHandle.Alloc(this);
+
+            try
+            {
+                // The key is passed as null; options are 1 on Windows and 0 elsewhere.
+                nativeHandle = createInstance(eventCallback, (IntPtr) this.selfHandle, null, !IsNonWindows() ? (int)1 : (int)0);
+            }
+            catch (TypeLoadException ex)
+            {
+                // Base class of DllNotFoundException and EntryPointNotFoundException.
+                throw CreateLoadFailure(ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw CreateLoadFailure(ex);
+            }
+
             if (nativeHandle == IntPtr.Zero)
-				throw new FuseException(-1, "Fatal error: cannot create internal object.");
+                throw new FuseException(-1, "Fatal error: cannot create internal object.");
 
             // The caller name is stored under property 8007 through the ANSI setter on every
             // platform.
             setString(nativeHandle, 8007, 0, callerName, 0);
-
-			eventRouter = new EventRouter(this);
-
-			sessionBinder = new SessionBinder(this);
-
-
-					
-        }
-
-        /// <summary>
-        /// The FuseSession class destructor (deallocator).
-        /// </summary>
-        ~FuseSession()
-        {
-            // Finalizer path: ReleaseNative receives false, while Dispose passes true.
-            ReleaseNative(false);
-        }
-
-		#endregion
-
-		#region Internal
-
-        private void OnInitialize() { }
+        }
+
+        /// <summary>
+        /// Gives back what a failed constructor has acquired. It never throws, so the caller sees
+        /// the failure that stopped the constructor.
+        /// </summary>
+        private void AbandonStart()
+        {
+            if (nativeHandle != IntPtr.Zero)
+            {
+                try
+                {
+                    ReleaseNative(true);
+                }
+                catch (Exception)
+                {
+                    // The native instance may still be alive and hold the address of the handle,
+                    // so the handle must stay allocated.
+                    return;
+                }
+                nativeHandle = IntPtr.Zero;
+            }
+
+            if (selfHandle.IsAllocated)
+                selfHandle.Free();
+        }
+
+        private static FuseException CreateLoadFailure(Exception cause)
+        {
+            return new FuseException(-1, "Fatal error: cannot load native library. " + cause.Message);
+        }
 
         public void SetLibraryName(string value) { LibraryName = value; }
 
@@ -379,6 +457,11 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// Set as the last step of the constructor; the finalizer skips a session without it.
+        /// </summary>
+        private bool constructed;
+
         private EventRouter eventRouter;
 
         private SessionBinder sessionBinder;
